Drawing the next star group can loop forever. If every small group of an unlocked big group is ruled out by "can't reuse" or "not near", GetGroup keeps restarting itself. The same happens when a big group offers nothing usable, or when only a black-hole or wormhole group is left and it is too close to the last one. Each case ends in a stack overflow mid-run. A small-group ID missing from the table also throws.

The draw should only consider groups that can actually be used, with the same odds as today. When the table is exhausted it should allow reuse instead of hanging. When nothing at all fits, star placement should skip that frame rather than crash.

Today GetGroup picks a big group by roulette over the unlocked ones. It then builds the usable small groups of that big group and draws among them inside a while loop. The loop rejects a pick that is CantReuse and already in m_OldGroupIDs, or NotNear and equal to m_OldGroupID, and redraws. After 99 attempts it calls GetGroup again from the top. If the roulette produced no pick at all, CurSmallGroup stays null and it also recurses. The tail then recurses once more if the pick is group 110 or 111 and the player's mileage is within IntervalWormholeBlack of OldBlackWormholeY.

Every one of those recursions is unbounded. Take a table with one big group holding two small groups. Say A is CantReuse with weight 1 and has already been placed, and B is NotNear with weight 1 and was the last accepted group. Every draw is rejected. After 99 rounds GetGroup calls itself, meets the same state, and does it again until the stack overflows. The same happens when the only remaining candidate is 110 right after a black hole: the mileage check fails on every call.

A big group whose small groups all fail their conditions, or have zero weight, gives an empty roulette. That is the "0 < 0 fails" case the comment mentions, and it restarts forever if no other big group qualifies. Separately, the condition test indexes SmallGroupDic[a] whenever ContainsKey is false. So an ID listed in a big group but missing from the small table throws, and the try/catch only rethrows it.

The root of all this is that exclusions are applied after the draw, by rejection and retry. I want them applied before the draw, as filters on the candidate lists. Rejection sampling over weights conditioned on acceptance gives the same distribution as a weighted draw over the accepted set. So the odds do not change. In the example with A excluded and B of weight 3, the old loop eventually always returns B, and the filtered list containing only B returns B on the first draw. The same holds one level up. A big group with no usable small group could only lead to a restart, so leaving it out of the big roulette gives the same conditional odds among the others.

Concretely, GetGroup keeps its NeedBlackOrWormhole shortcut and the reset of CurSmallGroup. It then calls a new private DrawGroup(strict). DrawGroup builds the unlocked big groups as before, but admits one only if GetUseableGroups returns a non-empty list for it. It keeps those lists in a dictionary keyed by the big group. The existing big-group roulette lines stay exactly as they are, including the `<=` comparison. Inside the winning branch, one weighted draw is made over the stored list with the existing `<`. On success DrawGroup sets CurSmallGroup and CurIndex to 0 and returns true. If no big group qualifies it returns false.

GetUseableGroups does the filtering. It uses TryGetValue on SmallGroupDic, so a missing ID is printed and skipped instead of thrown. It drops small groups with weight 0 or less; they could never win under `<` anyway. It keeps the old condition rule: empty, or passing ToolFun.ExecuteJudgeEvents. In strict mode it also drops CantReuse groups already in m_OldGroupIDs and a NotNear group equal to m_OldGroupID.

In both modes it drops 110 and 111 while the player's mileage is within IntervalWormholeBlack of OldBlackWormholeY. This is the same test the tail used to retry on, moved in front of the draw. The small IsBlackOrWormhole helper names the 110/111 check so it is not written twice.

Why a strict pass and then a relaxed one, rather than just returning null when strict fails? Today an exhausted table crashes. Returning null forever would instead stall generation: Update would call CreateStar every frame and nothing would ever be placed. Letting reuse through once nothing else is left keeps the run going. That matches the obvious intent of CantReuse and NotNear as soft preferences.

With A and B as above, the relaxed pass sees both at weight 1, total 2. A draw of 0.7 passes the running sum of 1 at A, so A is chosen. I keep the 110/111 interval in the relaxed pass too, because it is a gameplay spacing rule and not a variety preference. If only those are left and they are too close, both passes fail and CurSmallGroup stays null.

That case needs CreateStar to cope. It already calls GetGroup when CurSmallGroup is null and prints "没正确拿到组" if that fails, but then it goes on to read CurSmallGroup.ID and throws. It should return right after the print. The next call draws again, and by then the player may have moved far enough.

I also checked the end of CreateStar. After the last entry it calls GetGroup. If that yields null, CurIndex is left at the old group's count, but the next CreateStar returns before touching CurIndex. A later successful draw resets it to 0 inside DrawGroup. NeedBlackOrWormhole sets CurIndex itself, as before.

On the acceptance side, GetGroup still sets m_OldGroupID only for a group accepted from the tables. When a table pick is 110 or 111, it still prints and records PlayerRocket.Instance.Mileage into OldBlackWormholeY. That recording no longer follows a failed-interval recursion, because the too-close case never gets picked. One small difference remains. The old code stamped m_OldGroupID with 110 before recursing in that case; the new code does not, which seems more correct.

The old 99th-attempt quirk also goes away. It threw out even a valid 99th draw and restarted. I like the lack of a retry counter here: there is no magic limit and no recursion at all. For the float edge I keep a fallback. Random.Range with floats can return its upper bound, and a running sum never exceeds the total under `<`. So I hand the draw to the last list entry, whose weight is now guaranteed positive. The old code would have found no pick there and recursed.

An alternative the code suggests is keeping the retry loop and capping the recursion depth. That still spins up to 99 draws per attempt, still throws on missing IDs, and still has to pick something when the cap is hit. Filtering first is both simpler and correct.

One cost is that ExecuteJudgeEvents now runs for the small groups of every unlocked big group, and possibly twice when the relaxed pass runs. Before, it ran only for the chosen big group. Those conditions are probably pure checks against save data, but that still has to be checked. The 110/111 interval test dereferences PlayerRocket.Instance as the old tail did, now for any big group that lists those IDs. GameStart assigns the player before Step becomes 1, so this is probably safe in practice.

Tests should pin down four things. First, with a table whose small groups are all used CantReuse groups, repeated GetGroup calls return without a stack overflow and yield one of them. Second, with only 110 available within the interval, GetGroup leaves CurSmallGroup null and CreateStar instantiates nothing. Third, a big group listing a nonexistent small ID still yields its other groups. Fourth, over many draws, weights 1 and 3 with nothing excluded give roughly a one-to-three split.

The file header, the comments on m_OldGroupIDs and m_OldGroupID, and the comment at the end of CreateStar describe the old retry semantics. They need to say that these histories now filter the strict draw and that a failed draw is retried on the next call.

@@ -5,7 +5,9 @@
  * CreateStar places the current small group one entry at a time, each at a random offset above the
  * group's base height. GetGroup picks the next group by weighted draws over unlocked big groups
  * and then their small groups, unless NeedBlackOrWormhole first forces a black-hole or wormhole
- * group. Group tables are built from config in Start, and unlock states are read from save data at
+ * group. Only small groups that are currently eligible take part in the draw; when none are left,
+ * reuse is allowed, and when even that finds nothing CreateStar places nothing that call.
+ * Group tables are built from config in Start, and unlock states are read from save data at
  * slot 2.
  */
 using DG.Tweening;
@@ -124,13 +126,13 @@
     [HideInInspector]
     public SmallGroup CurSmallGroup;
     /// <summary>
-    /// IDs of every small group fully placed this run, checked against CantReuse; GameStart clears
-    /// it.
+    /// IDs of every small group fully placed this run; the strict draw leaves out CantReuse groups
+    /// found here. GameStart clears it.
     /// </summary>
     private List<int> m_OldGroupIDs = new List<int>();
     /// <summary>
-    /// ID of the last group accepted by the weighted draw, checked against NotNear; -999 means
-    /// none.
+    /// ID of the last group accepted by the weighted draw; the strict draw leaves out a NotNear
+    /// group with this ID. -999 means none.
     /// </summary>
     private int m_OldGroupID = -999;
     /// <summary>
@@ -386,14 +388,51 @@
             return;
         }
         CurSmallGroup = null;
+        // The strict draw honours CantReuse and NotNear. Only when no unlocked big group has an
+        // eligible small group left does a second draw allow reuse, so the run never stalls on an
+        // exhausted table; if even that finds nothing, CurSmallGroup stays null.
+        if (!DrawGroup(true))
+        {
+            print("没有可用的组,允许重复使用");
+            if (!DrawGroup(false))
+            {
+                return;
+            }
+        }
+        // Only accepted draws update the NotNear reference.
+        m_OldGroupID = CurSmallGroup.ID;
+        // Groups 110 and 111 reached through the tables were held back while the player was too
+        // close to the last one by mileage; picking one records the current mileage.
+        if (IsBlackOrWormhole(CurSmallGroup))
+        {
+            print("创建黑洞虫洞:" + PlayerRocket.Instance.OldBlackWormholeY + ":" + PlayerRocket.Instance.Mileage);
+            PlayerRocket.Instance.OldBlackWormholeY = PlayerRocket.Instance.Mileage;
+            print("小火箭里程:" + PlayerRocket.Instance.Mileage);
+        }
+    }
+    /// <summary>
+    /// One weighted draw over the unlocked big groups that still offer an eligible small group,
+    /// then over that big group's eligible small groups. Sets CurSmallGroup and CurIndex and
+    /// returns true on success.
+    /// </summary>
+    private bool DrawGroup(bool strict)
+    {
         //首先获取大映射组
         List<BigGroup> unlockedBigGroup = new List<BigGroup>();
+        Dictionary<BigGroup, List<SmallGroup>> useableGroupsDic = new Dictionary<BigGroup, List<SmallGroup>>();
         BigGroupDatas.ForEach(a =>
         {
             //如果没条件或者条件达到了才解锁数据
             if (string.IsNullOrEmpty(a.Condtion) || ToolFun.ExecuteJudgeEvents(a.Condtion))
             {
-                unlockedBigGroup.Add(a);
+                // A big group without any eligible small group could never produce a pick, so it
+                // does not take part in the draw.
+                List<SmallGroup> groups = GetUseableGroups(a, strict);
+                if (groups.Count > 0)
+                {
+                    unlockedBigGroup.Add(a);
+                    useableGroupsDic.Add(a, groups);
+                }
             }
         });
 
@@ -411,98 +450,76 @@
             if (random <= current)
             {
                 //随机出小组
-                List<SmallGroup> useableGroups = new List<SmallGroup>();
-                // Keeps small groups whose condition is empty or passes
-                // ToolFun.ExecuteJudgeEvents; indexing SmallGroupDic with an ID missing from the
-                // table throws, and the catch rethrows it.
-                item.SmallGroupsID.ForEach(a =>
+                List<SmallGroup> useableGroups = useableGroupsDic[item];
+                float totalWeight2 = 0;
+                useableGroups.ForEach(a => { totalWeight2 += a.Weight; });
+                float random1 = UnityEngine.Random.Range(0f, totalWeight2);
+                float current1 = 0;
+                foreach (var item1 in useableGroups)
                 {
-                    try
+                    current1 += item1.Weight;
+                    //生成随机数
+                    if (random1 < current1)
                     {
-                        if ((SmallGroupDic.ContainsKey(a) && string.IsNullOrEmpty(SmallGroupDic[a].Condtion)) || ToolFun.ExecuteJudgeEvents(SmallGroupDic[a].Condtion))
-                        {
-                            useableGroups.Add(SmallGroupDic[a]);
-                        }
+                        //生成成功
+                        CurSmallGroup = item1;
+                        CurIndex = 0;
+                        return true;
                     }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                });
-
-                // Redraws until the pick passes both CantReuse and NotNear; after 99 attempts the
-                // whole selection restarts from the big groups by recursion.
-                int num = 0;
-                while (true)
-                {
-                    float totalWeight2 = 0;
-                    useableGroups.ForEach(a => { totalWeight2 += a.Weight; });
-                    float random1 = UnityEngine.Random.Range(0f, totalWeight2);
-                    float current1 = 0;
-                    foreach (var item1 in useableGroups)
-                    {
-                        current1 += item1.Weight;
-                        //生成随机数
-                        if (random1 < current1)
-                        {
-                            //生成成功
-                            CurSmallGroup = item1;
-                            CurIndex = 0;
-                            break;
-                        }
-                    }
-                    num++;
-                    // No pick, for example when the usable list is empty or every weight is 0 so
-                    // that 0 < 0 fails, restarts GetGroup.
-                    if (CurSmallGroup == null)
-                    {
-                        GetGroup();
-                        return;
-                    }
-
-                    if (CurSmallGroup.CantReuse && m_OldGroupIDs.Contains(CurSmallGroup.ID))
-                    {
-                        if (num < 99)
-                        {
-                            continue;
-                        }
-                    }
-                    if (CurSmallGroup.NotNear && m_OldGroupID == CurSmallGroup.ID)
-                    {
-                        if (num < 99)
-                        {
-                            continue;
-                        }
-                    }
-                    break;
                 }
-                if (num >= 99)
-                {
-                    print("重新从大组开始随机");
-                    GetGroup();
-                    return;
-                }
-                else
-                {
-                    // Only accepted draws update the NotNear reference.
-                    m_OldGroupID = CurSmallGroup.ID;
-                }
-                break;
-            }
-        }
-        // Groups 110 and 111 reached through the tables still obey the interval, measured here by
-        // player mileage rather than spawn height; if they are too close, a fresh draw is made.
-        if (CurSmallGroup.ID == 110 || CurSmallGroup.ID == 111)
-        {
-            if (Mathf.Abs(PlayerRocket.Instance.Mileage - PlayerRocket.Instance.OldBlackWormholeY) < Config.IntervalWormholeBlack)
-            {
-                GetGroup();
+                // A draw equal to the total passes no running sum with <, so the last entry, whose
+                // weight is positive, takes it.
+                CurSmallGroup = useableGroups[useableGroups.Count - 1];
+                CurIndex = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Small groups of one big group that may be drawn now: present in the table, with positive
+    /// weight and an empty or passing condition. The strict draw also leaves out used CantReuse
+    /// groups and a NotNear group equal to the last accepted one; 110 and 111 are always left out
+    /// while the player's mileage is within IntervalWormholeBlack of the last one.
+    /// </summary>
+    private List<SmallGroup> GetUseableGroups(BigGroup big, bool strict)
+    {
+        List<SmallGroup> useableGroups = new List<SmallGroup>();
+        big.SmallGroupsID.ForEach(a =>
+        {
+            // IDs missing from the small-group table are skipped instead of breaking the draw.
+            if (!SmallGroupDic.TryGetValue(a, out SmallGroup small))
+            {
+                print("小组ID不存在:" + a);
                 return;
             }
-            print("创建黑洞虫洞:" + PlayerRocket.Instance.OldBlackWormholeY + ":" + PlayerRocket.Instance.Mileage);
-            PlayerRocket.Instance.OldBlackWormholeY = PlayerRocket.Instance.Mileage;
-            print("小火箭里程:" + PlayerRocket.Instance.Mileage);
-        }
+            if (small.Weight <= 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(small.Condtion) && !ToolFun.ExecuteJudgeEvents(small.Condtion))
+            {
+                return;
+            }
+            if (strict && small.CantReuse && m_OldGroupIDs.Contains(small.ID))
+            {
+                return;
+            }
+            if (strict && small.NotNear && m_OldGroupID == small.ID)
+            {
+                return;
+            }
+            if (IsBlackOrWormhole(small) && Mathf.Abs(PlayerRocket.Instance.Mileage - PlayerRocket.Instance.OldBlackWormholeY) < Config.IntervalWormholeBlack)
+            {
+                return;
+            }
+            useableGroups.Add(small);
+        });
+        return useableGroups;
+    }
+    private bool IsBlackOrWormhole(SmallGroup group)
+    {
+        return group.ID == 110 || group.ID == 111;
     }
     /// <summary>
     /// 创建星球
@@ -517,7 +534,9 @@
             GetGroup();
             if (CurSmallGroup == null)
             {
+                // Nothing is eligible right now; nothing is placed and the next call draws again.
                 print("没正确拿到组");
+                return;
             }
         }
         // Entry 0 of a group sets the group's base height from the highest point reached so far.
@@ -573,7 +592,8 @@
             });
         }
         // After the last entry, the group ID joins the no-reuse history and the next group is
-        // drawn at once, so the following call starts at CurIndex 0.
+        // drawn at once, so the following call starts at CurIndex 0, or draws again if nothing
+        // was eligible.
         CurIndex++;
         if (CurSmallGroup != null && CurIndex >= CurSmallGroup.PrefabListList.Count)
         {
